Each per-type entry in the real time GC report offers its deltas and counts only as separate figures. Anyone who wants to leave idle types out of a view has to test every figure, and it is easy to check a count and forget its size. Let an entry say for itself whether the report holds anything for its type. It should answer overall and also separately for the between-report, within-report and GC deltas, for unloads (ordinary or induced) and for relocations. The figures, and the way they are read, stay as they are.

An entry hands out its figures one at a time. BetweenSizeDelta returns betweenSizeDelta, WithinSizeDelta returns withinSizeDelta, GcSizeDelta returns gcSizeDelta, P returns inducedUnloadedCount and RelocatedCount returns relocatedCount. Each getter is a plain return of one field. None of them says whether the type did anything at all, which is the first thing a live view needs to know when most types are quiet between two reports.

The need follows from the shape of the data. The comment at the top of Read describes the stream as two uints, three count and size pairs, then three counts. That makes nine figures besides the two leading values. A consumer that wants to hide idle types has to write a nine-part condition, and every consumer that does so has to get the same nine parts right. The struct already holds all of them, so the question belongs here.

The likeliest mistake is to test only the counts. Take an entry where betweenDelta is 0, betweenSizeDelta is 4096 and everything else is 0. That is what I would expect when one array goes away and a larger one of the same type arrives. A check on the count alone sees 0 and drops the type, although its memory grew by 4096. With the new property, HasBetweenChange compares both fields with zero, gives true, and HasActivity gives true as well.

The opposite case matters too. A count may change while the size delta is 0, for instance when one large object is replaced by two smaller ones that add up to the same size. Testing only the size would lose that. So for each of the three pairs the rule is the same: either half being non-zero is enough. I write it out in each property, because each is a single short expression and a shared helper would save nothing.

I considered one total that adds the figures up and compares the sum with zero. It fails on signed deltas. Suppose betweenDelta is 3 with a size of 96, and withinDelta is -3 with a size of -96. Any sum over those comes to 0 and the type looks idle. Under the new lines HasBetweenChange and HasWithinChange are both true, so HasActivity is true. Comparing each figure separately cannot cancel anything, and it cannot overflow either.

For unloads I have the same reason not to add, plus another one. The two kinds are held in gcUnloadedCount and inducedUnloadedCount, and I cannot tell from these lines whether an induced unload is also included in the ordinary count. A total would have to assume an answer, and a wrong assumption would count objects twice. HasUnloads only asks whether either field is non-zero, which is right under both readings. If someone later wants a total, the overlap has to be checked first.

I compare with != 0 and not with > 0. For the deltas this is essential, since a shrinking type has negative values and is just as interesting as a growing one. For the unload and relocation counts a negative value would be odd, but they are signed ints, and an odd value is better shown than hidden. Using the same comparison everywhere also means there is only one rule to remember.

Relocations deserve a thought of their own. A type whose objects were only moved has not gained or lost anything, so one could argue that it is idle. I count it as activity, because the report does carry a non-zero figure for it, and a filter that hid the type would hide that figure. An entry with relocatedCount 5 and zeros elsewhere gives true for HasRelocations and HasActivity, and false for the other four. A view that does not care about moves can combine the narrower properties itself, which is the main reason for exposing them.

The meaning has a limit that the comments should state. These are net figures, so a type that gains ten objects and loses ten of the same size within the same span can show 0 and 0. HasActivity is then false if nothing else is recorded, although objects came and went. The property reports what the figures hold and not what happened in the runtime. I put this in the note on HasActivity so nobody reads false as proof that a type was untouched.

I keep everything computed on demand instead of storing a flag while reading. A stored flag would be one more private member that Read has to set, and it could disagree with the fields if it were ever forgotten. The comment in Read says every field is assigned there so that a reused element keeps no stale values, and computed properties inherit that for free. The cost is at most nine comparisons, with an early exit on the first hit.

The report holds its entries as a TypeGcInfo array, created with a given count, so code that works on that array can use the new properties directly. An element that has not been read yet is all zeros and answers false everywhere, which is sensible. Code that sees the entries only through an interface will not get the new members. Widening an interface would oblige every other implementer to follow, and that is more than this need justifies.

One thing does need care later. If the stream ever gains another figure, Read will be extended, and HasActivity would silently ignore the new value. The note above Read already tells the maintainer to initialize all private members, so that is the place to add the second duty. I extend that note with a reminder that a new count or size has to be covered by HasActivity or by one of the properties it combines. The reading itself is untouched.

Tests should pin down an all-zero entry answering false on all six properties, and then nine entries with exactly one non-zero figure each, where only the matching narrow property and HasActivity are true. The 0 and 4096 pair and the cancelling 3 and -3 pair are worth separate cases, along with a negative delta on its own. One more should read a busy entry and then a quiet one into the same element, and expect false after the second read. An entry with only a type id and kind set should also stay false, since identity is not activity.

@@ -29,7 +29,9 @@
         //     The reader to parse.
         //
         // Note:
-        //     Must initialize all private members.
+        //     Must initialize all private members. If a count or size is added to the stream, it
+        //     must also be covered by HasActivity or by one of the properties that HasActivity
+        //     combines.
         internal void Read(BufferReader reader) {
             // The read order must match the stream: two uints, three count and size pairs, then
             // three counts. Every field is assigned here, so a reused element keeps no stale
@@ -83,6 +85,18 @@
         }
         //
         // Summary:
+        //     Gets whether the between-report count delta or size delta is non-zero.
+        //
+        // Note:
+        //     Both are tested. The count can net to zero while the size does not, as when an
+        //     array is replaced by a larger one of the same type.
+        public bool HasBetweenChange {
+            get {
+                return this.betweenDelta != 0 || this.betweenSizeDelta != 0;
+            }
+        }
+        //
+        // Summary:
         //     Gets the runtime's accumulated within-report delta for the type.
         public int WithinDelta {
             get {
@@ -95,6 +109,17 @@
         public long WithinSizeDelta {
             get {
                 return this.withinSizeDelta;
+            }
+        }
+        //
+        // Summary:
+        //     Gets whether the within-report count delta or size delta is non-zero.
+        //
+        // Note:
+        //     Both are tested, for the same reason as in HasBetweenChange.
+        public bool HasWithinChange {
+            get {
+                return this.withinDelta != 0 || this.withinSizeDelta != 0;
             }
         }
         /// <summary>
@@ -108,6 +133,17 @@
         public long GcSizeDelta {
             get {
                 return this.gcSizeDelta;
+            }
+        }
+        //
+        // Summary:
+        //     Gets whether the GC count delta or size delta is non-zero.
+        //
+        // Note:
+        //     Both are tested, for the same reason as in HasBetweenChange.
+        public bool HasGcChange {
+            get {
+                return this.gcDelta != 0 || this.gcSizeDelta != 0;
             }
         }
         //
@@ -132,6 +168,17 @@
         }
         //
         // Summary:
+        //     Gets whether any objects of the type were unloaded since the previous report,
+        //     either by the GC or by induced GC.
+        public bool HasUnloads {
+            // The two counts are tested and not added, so it does not matter here whether they
+            // overlap.
+            get {
+                return this.gcUnloadedCount != 0 || this.inducedUnloadedCount != 0;
+            }
+        }
+        //
+        // Summary:
         //     Gets the number of objects of the type that were moved/relocated by the GC since
         //     the previous report.
         public int RelocatedCount {
@@ -139,5 +186,33 @@
                 return this.relocatedCount;
             }
         }
+        //
+        // Summary:
+        //     Gets whether any objects of the type were moved/relocated by the GC since the
+        //     previous report.
+        public bool HasRelocations {
+            get {
+                return this.relocatedCount != 0;
+            }
+        }
+        //
+        // Summary:
+        //     Gets whether the report holds any non-zero delta, size or count for the type. Use
+        //     it to leave out the types that have nothing to show.
+        //
+        // Note:
+        //     The deltas are net figures. Gains and losses that cancel out within one delta are
+        //     not seen here, so false does not prove that the type was untouched.
+        public bool HasActivity {
+            // Each figure is compared with zero on its own. A sum could hide a type, because a
+            // gain in one delta may equal a loss in another.
+            get {
+                return this.HasBetweenChange ||
+                    this.HasWithinChange ||
+                    this.HasGcChange ||
+                    this.HasUnloads ||
+                    this.HasRelocations;
+            }
+        }
     }
 }
